When a hero on a rostrum is asked to play an animation clip that its animator does not have, nothing from the rostrum says which clip was wanted, which hero it was for, or which rostrum in the scene asked. With many screens sharing this component, such content mistakes are hard to trace. Please have a missing clip reported with those details, leaving playback itself unchanged.

Clip names here are assembled at run time. PlayAnimation joins the lowercased HERO_TYPE name for _heroIndex to the lowercased motion, and SetIdle joins the same prefix to a literal "_idle". Both hand the result straight to _heroAnimator.Play. Nothing checks that the animator has a clip of that name, so a hero missing from the enum, a misspelled clip or a motion that was never authored leaves no trace here of the name that was tried. PlayAnimation then reads CurrentClip.wrapMode, so if no clip is current the visible symptom is a null reference a step away from the cause.

I want both routes to go through one small private method that takes the finished name, asks the animator for it with GetClipByName, warns if the answer is null, and then calls Play exactly as before. Checking CurrentClip after Play looks cheaper, but it is weaker: the animator probably keeps an earlier clip there when the requested one is missing, so a null test could miss the failure. Validating _heroIndex against HERO_TYPE would catch only one cause and would say nothing about a valid hero without, say, an appear clip, which HeroBox does request.

The warning has to identify the rostrum too. HeroBox, PatrolBox, ShopHeroBox and several popups all use this component, so an object name alone may be ambiguous. I build the path through the transform's parents and also pass this as the log context, which helps in the editor while the path still helps in a device log. The path is built only when a clip is missing, so ordinary playback pays just for the lookup.

Take index 57 and suppose HERO_TYPE has no member with that value. The cast's ToString gives "57", so an idle request becomes "57_idle". Today that string goes to Play and this code reports nothing about it. With the check, a warning names "57_idle", hero index 57 and the rostrum's path, and then the same Play call happens. If the clip does exist, for example a hero whose "_move" clip is authored, the lookup returns it, no warning appears and Play receives the same name as now.

I deliberately do not return early or fall back to idle: this is diagnosis, and whatever follows a failed Play, including a possible null reference, should stay as it is, only now preceded by an explanation. SetIdle keeps its literal suffix rather than lowercasing MOTION_TYPE.IDLE, so that suffix cannot shift with the device culture. The silent return for a null animator also stays, since some rostrums may well have none on purpose. Repeated requests for a missing clip will repeat the warning, which I accept because it fires per play request and not per frame. A test should pin one warning carrying name, index and path for an absent clip, from both PlayAnimation and the delayed SetIdle, and no warning for a present one.

@@ -306,7 +306,34 @@
 
 	private void SetIdle()
 	{
-		_heroAnimator.Play(((HERO_TYPE)_heroIndex).ToString().ToLower() + "_idle");
+		PlayClip(((HERO_TYPE)_heroIndex).ToString().ToLower() + "_idle");
+	}
+
+	/// <summary>
+	/// Plays a clip by name. A name the animator does not have is logged with the hero index and
+	/// the rostrum's place in the scene, and is still passed on to Play.
+	/// </summary>
+	private void PlayClip(string clipName)
+	{
+		if(_heroAnimator.GetClipByName(clipName) == null)
+		{
+			Debug.LogWarning("HeroRostrum: clip \"" + clipName + "\" not found for hero index " + _heroIndex
+				+ " at " + GetScenePath(), this);
+		}
+		_heroAnimator.Play(clipName);
+	}
+
+	/// <summary>
+	/// Many screens hold a rostrum, so the parents' names are needed to tell them apart in a log.
+	/// </summary>
+	private string GetScenePath()
+	{
+		string path = transform.name;
+		for(Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
 	}
 
 	public void PlayAnimation(MOTION_TYPE type)
@@ -318,7 +345,7 @@
 		_heroAnimator.Stop();
 		// The clip name is the lowercased HERO_TYPE name for the index plus the lowercased motion,
 		// such as "_move".
-		_heroAnimator.Play(((HERO_TYPE)_heroIndex).ToString().ToLower() + "_" + type.ToString().ToLower());
+		PlayClip(((HERO_TYPE)_heroIndex).ToString().ToLower() + "_" + type.ToString().ToLower());
 
 		if(_heroAnimator.CurrentClip.wrapMode != tk2dSpriteAnimationClip.WrapMode.Loop)
 		{
